The MVC annotations that name views, partial views, master pages and display or editor templates cannot say which folder the name is relative to. A wrapper that always looks under a fixed folder has no way to state that folder on its parameter. Also, only views and partial views count as path references. Master pages and templates name files too, but tooling that looks for path references skips them. Path references, and every MVC attribute that names a file, should optionally carry a base folder and be recognisable as path references. Existing parameterless usages must keep working unchanged.

The annotation classes here are marker attributes. Each has an AttributeUsage and, for most, a parameterless constructor with a short doc comment. PathReferenceAttribute is the one non-sealed class in the group. Its summary says it marks a parameter that is a path to a file or a folder within a web project. It declares nothing beyond an empty body. AspMvcPartialViewAttribute and AspMvcViewAttribute already derive from it. AspMvcMasterAttribute, AspMvcDisplayTemplateAttribute and AspMvcEditorTemplateAttribute derive straight from Attribute.

That leaves two gaps. First, a path reference carries no information about what the path is relative to. Take a helper whose parameter is a partial view name that always resolves under a shared folder. It can put AspMvcPartialView on that parameter, but it cannot say "relative to this folder". Today a usage such as AspMvcView("~/Views/Shared") does not compile, because no constructor on AspMvcViewAttribute or on its base takes a string.

Second, the family is split. A master page name, a display template name and an editor template name are file references just as much as a view name is. Because their attributes derive from Attribute, a consumer checking "is this a PathReferenceAttribute?" sees them as unrelated. For an AspMvcMasterAttribute instance, the test "attr is PathReferenceAttribute" is false today.

The fix starts at PathReferenceAttribute. It gets an explicit parameterless constructor, a constructor taking a basePath string, and a read-only BasePath property. The property is marked CanBeNull, because the parameterless form leaves it null. The basePath parameter is itself marked with PathReference, since it is also a folder inside the web project. That is legal because the class targets parameters. The summary gains a sentence saying the path may be resolved relative to an optional base folder.

Each of the five MVC file-naming attributes then becomes a PathReferenceAttribute. Each also gets a second constructor that takes basePath and passes it to the base. The three classes that derive from Attribute today switch their base class. The two that already derive from PathReferenceAttribute only gain the new constructor.

I considered a simpler shape: a public settable BasePath on PathReferenceAttribute, used as a named argument, for example AspMvcView(BasePath = "..."). That avoids adding constructors to every sealed subclass. However, every class in this file is built through constructors and none exposes a settable property. A public setter would also make the attribute instance mutable after the runtime creates it. A positional constructor argument reads more naturally on a parameter and keeps BasePath set only at construction. The cost is one short constructor per sealed subclass, which matches how those classes already look.

I also considered a separate attribute that only carries a base folder and is stacked next to the existing ones. That splits one fact, "this string names a file under that folder", across two attributes. Consumers would then have to pair them up. Putting the base path on the path reference itself keeps it in one place.

Changing the base class of AspMvcMasterAttribute, AspMvcDisplayTemplateAttribute and AspMvcEditorTemplateAttribute is source-compatible for anyone who applies them. They are sealed, they still derive from Attribute through PathReferenceAttribute, and their parameterless constructors stay. Their own AttributeUsage declarations stay as they are, and an attribute class's own AttributeUsage takes precedence over the one on its base. So AspMvcMasterAttribute stays limited to parameters and is not widened to methods by inheriting from a class allowed on both. The only observable difference is the one intended: reflection now reports these types as PathReferenceAttribute. I know of no code in the program that depends on their direct base being Attribute, but that still has to be checked before relying on it.

Some example values. Today, AspMvcView on a parameter produces an AspMvcViewAttribute that is a PathReferenceAttribute with nothing more to say. After the change, the same usage produces an instance whose BasePath is null. With AspMvcView("~/Views/Shared"), the code fails to compile today. After the change it compiles and BasePath is "~/Views/Shared". For AspMvcEditorTemplate("~/Views/Shared/EditorTemplates"), today's compile error becomes an instance that is a PathReferenceAttribute with that BasePath.

On edge cases: passing null to the basePath constructor is allowed and behaves like the parameterless form. BasePath ends up null, which the CanBeNull annotation already describes. I do not normalise the value. Trailing slashes, "~/" prefixes or relative segments are kept exactly as given, because resolving them belongs to whatever tooling reads the attribute. An attribute argument must be a compile-time constant, so a string is a valid positional argument and no other type needs to be supported.

AllowMultiple is left at its default everywhere, so a parameter still carries at most one of each. A parameter with both AspMvcView and AspMvcPartialView remains possible, as it is today. Each would now carry its own BasePath.

I keep the doc comment style of the surrounding code. The existing summary of each constructor stays word for word. The new constructors get a summary saying the name is resolved relative to basePath, plus a param tag. The class summaries of the MVC attributes stay true and need no change. The PathReferenceAttribute summary is the one that gains a sentence, since it is where the base folder is described. I also keep the trailing space after the opening brace on the sealed class lines and the one-line empty constructor bodies, so the changed lines match the file.

PathReferenceAttribute stays non-sealed and keeps its AttributeUsage of methods and parameters. Anyone who derives from it elsewhere in the program keeps compiling, because it now declares an explicit parameterless constructor, which preserves the implicit one it had.

A test should check the following. The parameterless constructor of each of the five MVC attributes and of PathReferenceAttribute leaves BasePath null. The string constructor of each stores the given value exactly. All five are assignable to PathReferenceAttribute. Reading AttributeUsage from each type still gives the targets it declares today: parameter only for master, display template and editor template, and method or parameter for view and partial view. One more check should cover attributes applied through a positional base path and read back through reflection with GetCustomAttributes. That confirms the value survives the round trip the tooling relies on.

@@ -6,12 +6,19 @@
     /// ASP.NET MVC attribute. Indicates that a parameter is an MVC master page.
     /// </summary>
     [AttributeUsage(AttributeTargets.Parameter)]
-    public sealed class AspMvcMasterAttribute : Attribute { 
+    public sealed class AspMvcMasterAttribute : PathReferenceAttribute { 
 
         /// <summary>
         /// Initializes a new instance of <see cref="AspMvcMasterAttribute"/>
         /// </summary>
         public AspMvcMasterAttribute() { }
+
+        /// <summary>
+        /// Initializes a new instance of <see cref="AspMvcMasterAttribute"/> whose master page name
+        /// is resolved relative to <paramref name="basePath"/>.
+        /// </summary>
+        /// <param name="basePath">The folder, within the web project, that the master page name is relative to.</param>
+        public AspMvcMasterAttribute([PathReference] string basePath) : base(basePath) { }
     }
 
     /// <summary>
@@ -38,6 +45,13 @@
         /// Initializes a new instance of <see cref="AspMvcPartialViewAttribute"/>
         /// </summary>
         public AspMvcPartialViewAttribute() { }
+
+        /// <summary>
+        /// Initializes a new instance of <see cref="AspMvcPartialViewAttribute"/> whose partial view name
+        /// is resolved relative to <paramref name="basePath"/>.
+        /// </summary>
+        /// <param name="basePath">The folder, within the web project, that the partial view name is relative to.</param>
+        public AspMvcPartialViewAttribute([PathReference] string basePath) : base(basePath) { }
     }
 
     /// <summary>
@@ -57,12 +71,19 @@
     /// Use this attribute for custom wrappers similar to <c>System.ComponentModel.DataAnnotations.UIHintAttribute(System.String)</c>.
     /// </summary>
     [AttributeUsage(AttributeTargets.Parameter)]
-    public sealed class AspMvcDisplayTemplateAttribute : Attribute { 
+    public sealed class AspMvcDisplayTemplateAttribute : PathReferenceAttribute { 
 
         /// <summary>
         /// Initializes a new instance of <see cref="AspMvcDisplayTemplateAttribute"/>
         /// </summary>
         public AspMvcDisplayTemplateAttribute() { }
+
+        /// <summary>
+        /// Initializes a new instance of <see cref="AspMvcDisplayTemplateAttribute"/> whose template name
+        /// is resolved relative to <paramref name="basePath"/>.
+        /// </summary>
+        /// <param name="basePath">The folder, within the web project, that the display template name is relative to.</param>
+        public AspMvcDisplayTemplateAttribute([PathReference] string basePath) : base(basePath) { }
     }
 
     /// <summary>
@@ -70,12 +91,19 @@
     /// Use this attribute for custom wrappers similar to <c>System.ComponentModel.DataAnnotations.UIHintAttribute(System.String)</c>.
     /// </summary>
     [AttributeUsage(AttributeTargets.Parameter)]
-    public sealed class AspMvcEditorTemplateAttribute : Attribute { 
+    public sealed class AspMvcEditorTemplateAttribute : PathReferenceAttribute { 
 
         /// <summary>
         /// Initializes a new instance of <see cref="AspMvcEditorTemplateAttribute"/>
         /// </summary>
         public AspMvcEditorTemplateAttribute() { }
+
+        /// <summary>
+        /// Initializes a new instance of <see cref="AspMvcEditorTemplateAttribute"/> whose template name
+        /// is resolved relative to <paramref name="basePath"/>.
+        /// </summary>
+        /// <param name="basePath">The folder, within the web project, that the editor template name is relative to.</param>
+        public AspMvcEditorTemplateAttribute([PathReference] string basePath) : base(basePath) { }
     }
 
     /// <summary>
@@ -90,6 +118,13 @@
         /// Initializes a new instance of <see cref="AspMvcViewAttribute"/>
         /// </summary>
         public AspMvcViewAttribute() { }
+
+        /// <summary>
+        /// Initializes a new instance of <see cref="AspMvcViewAttribute"/> whose view name
+        /// is resolved relative to <paramref name="basePath"/>.
+        /// </summary>
+        /// <param name="basePath">The folder, within the web project, that the view name is relative to.</param>
+        public AspMvcViewAttribute([PathReference] string basePath) : base(basePath) { }
     }
 
     /// <summary>
@@ -142,7 +177,36 @@
 
     /// <summary>
     /// Indicates that a parameter is a path to a file or a folder within a web project.
-    /// </summary>
+    /// The path may optionally be resolved relative to a base folder given as <see cref="BasePath"/>.
+    /// </summary>
+    /// <example><code>
+    /// public void RenderShared([PathReference("~/Views/Shared")] string partialName) {
+    ///   // partialName is resolved relative to ~/Views/Shared
+    /// }
+    /// </code></example>
     [AttributeUsage(AttributeTargets.Method | AttributeTargets.Parameter)]
-    public class PathReferenceAttribute : Attribute { }
+    public class PathReferenceAttribute : Attribute { 
+
+        /// <summary>
+        /// Initializes a new instance of <see cref="PathReferenceAttribute"/> whose path is resolved
+        /// relative to the location implied by the context.
+        /// </summary>
+        public PathReferenceAttribute() { }
+
+        /// <summary>
+        /// Initializes a new instance of <see cref="PathReferenceAttribute"/> whose path is resolved
+        /// relative to <paramref name="basePath"/>.
+        /// </summary>
+        /// <param name="basePath">The folder, within the web project, that the referenced path is relative to.</param>
+        public PathReferenceAttribute([PathReference] string basePath)
+        {
+            BasePath = basePath;
+        }
+
+        /// <summary>
+        /// Gets the folder that the referenced path is relative to, or <c>null</c> when none was given.
+        /// </summary>
+        [CanBeNull]
+        public string BasePath { get; private set; }
+    }
 }
